The doctor detail models carry an `IsPrimary` flag on contact rows and a `PrimarySpecialization` flag on specialization rows. Nothing enforces that exactly one row is flagged, so every screen that wants "the doctor's primary specialization" or "the primary phone number" has to scan the lists itself. Each one may break ties differently or forget to skip specializations marked deleted. The detail envelope should answer both questions in one consistent way for a given doctor. It should also report how many rows claim to be primary, so callers can spot and fix conflicting flags. The JSON shape must not change.

The file header says no class has behaviour and that the rule about which row is primary lives in the code that fills the models. The specialization row carries a `PrimarySpecialization` bool next to a `SpeclIsDeleted` bool and a `DoctorID`. Its summary states outright that nothing limits a doctor to one primary. The contact row has the same situation with `IsPrimary`, and its summary says several numbers for one doctor can all be marked primary. The data can therefore hold zero, one or many primaries. Every reader that wants a single answer has to invent its own tie-break.

The screens already work with these lists directly. The profile photo screen checks `objDoctorSpecializationList.Count` before saving specializations. The contact screen checks `objDoctorContactDetialsList.Count` before inserting contacts. Any screen that shows a headline specialization or a primary number probably loops over the same lists. Each such loop is a chance to pick the last flagged row instead of the first, or to show a specialization the user has just deleted.

I want the answer to live next to the data. The row classes should say whether a single row counts as primary for a doctor. `DoctorDetailsModel` should pick one row and count the candidates. These are plain methods, not properties. Json.NET serialises public properties and ignores methods, so the payload sent to or read from the server keeps exactly the keys it has today. A get-only property such as a computed "PrimarySpecialization" would have leaked into the JSON as a new key. It would also have clashed by name with the existing flag under case-insensitive matching. I avoid that.

One alternative the code suggests is to make the flags self-correcting, for instance by clearing the other rows when one is set. That would mean setters with side effects across rows, and a row does not know its siblings. It would also silently change stored data that the server and the local database rely on. Reading is the safe layer. The lookups never mutate anything.

For the per-row test on specializations, a row qualifies when its `DoctorID` equals the requested doctor, `PrimarySpecialization` is true and `SpeclIsDeleted` is false. Skipping deleted rows matters because the delete-list class mirrors `SpeclIsDeleted`. That is probably because rows flagged deleted stay in memory until the delete list is flushed. A deleted primary should never be what the profile shows. Contact rows have no deleted flag, so their test is just the doctor match and `IsPrimary`.

Filtering by doctor id rather than assuming one doctor per envelope keeps the lookup honest. Each row carries its own `DoctorID`, and nothing in the model promises the lists are homogeneous. A caller asking for doctor 5 should never get doctor 7's phone number just because it came first.

The tie-break is list order: the first qualifying row wins. That is the order the server or database delivered, so it is stable and predictable. It does not depend on fields such as `RefreshDateTime`, which is a string and would need parsing with a format I cannot rely on. When no row qualifies, the lookup returns null rather than guessing a fallback. Promoting some unflagged row to primary would hide a data problem that the user should see and fix.

Because first-wins quietly hides extra flags, I also add counting methods for both lists and one method that reports whether either list has more than one primary for the doctor. A save path or an edit screen can then warn or normalise before writing back. Picking and detecting stay separate so that read-only screens do not pay for a decision they do not need.

Example one: the specialization list holds three rows for doctor 5. Row A has `PrimarySpecialization` true and `SpeclIsDeleted` true, and rows B and C both have `PrimarySpecialization` true and `SpeclIsDeleted` false. Today a naive scan for the first flagged row returns A, the deleted one, and nothing says there is a conflict. With the new lookups, asking for doctor 5 skips A and returns B. The count of primary specializations is 2, because A is excluded and B and C are counted, so the conflict check returns true. Asking for doctor 7 returns null and a count of 0.

Example two: the contact list holds two rows for doctor 5, both with `IsPrimary` false. The primary contact lookup returns null, the count is 0 and the conflict check is false. If the second row is flipped to true, the lookup returns that second row and the count becomes 1.

Null handling follows what the envelope summary already documents: a list key missing from the JSON leaves the list null. The lookups treat a null list as having no rows, returning null or 0, so they are safe to call right after deserialisation. A JSON array containing a literal null element yields a null entry in the list, so the loops skip null items instead of dereferencing them. The existing callers that read `.Count` on these lists are untouched and behave exactly as before.

No new import is needed. Plain foreach loops over `IList<T>` do the work without bringing in LINQ, which keeps the file's dependency on Newtonsoft.Json as its only using.

Comments have to follow. The header no longer holds once classes carry read-only lookups, so I reword it to name them and to say they do not appear in the JSON. I also make clear that enforcing a single primary still belongs to the filler. The specialization and contact summaries get a sentence each pointing at the per-row test and at how the envelope uses it. The envelope summary mentions the lookups and that they treat a null list as empty.

A test should pin down several things. The first qualifying row wins in list order. A deleted specialization is never returned or counted. Rows for another doctor are ignored. Null lists and null elements give null and 0 without throwing. The conflict check is true only when a count exceeds one. A round trip through Json.NET of a populated `DoctorDetailsModel` should produce the same keys as before, which confirms that nothing new leaked into the wire format.

@@ -1,8 +1,11 @@
 /*
  * Plain data shapes for a doctor's profile and its related records, gathered under
  * DoctorDetailsModel, which pairs a success flag and two message fields with one list per record
- * type. No class has behaviour: values are only stored and read, so every rule about them (ranges,
- * uniqueness, which row is primary) lives in the code that fills them. Read with Json.NET
+ * type. Apart from read-only lookups that pick out a doctor's primary specialization and primary
+ * contact number, no class has behaviour: values are only stored and read, and those lookups are
+ * methods, so they never appear as JSON keys. Rules about the values (ranges, uniqueness, keeping
+ * only one row marked primary) still live in the code that fills them; the lookups only choose
+ * among what is there and report how many rows claim to be primary. Read with Json.NET
  * defaults, each public property binds to the JSON key of the same name, matched without regard to
  * case. Keys like DoctorId and DoctorID therefore land in the same place, and a property renamed
  * to a new spelling stops receiving its value.
@@ -131,7 +134,9 @@
     }
     /// <summary>
     /// One specialization row per doctor. PrimarySpecialization is a per-row flag, and nothing here
-    /// limits a doctor to one primary. FromYear, ToYear and Experience are stored separately, so a
+    /// limits a doctor to one primary. IsActivePrimaryFor tells whether a single row counts as a
+    /// live primary for a doctor; DoctorDetailsModel uses it to choose one row when several are
+    /// flagged. FromYear, ToYear and Experience are stored separately, so a
     /// row spanning 2010 to 2020 does not by itself set Experience to 10.
     /// </summary>
     public class ObjDoctorSpecializationList
@@ -150,6 +155,15 @@
         public string SpecializationText { get; set; }
         public int Experience { get; set; }
         public bool SpeclIsDeleted { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given doctor, carries the PrimarySpecialization flag
+        /// and is not marked deleted through SpeclIsDeleted.
+        /// </summary>
+        public bool IsActivePrimaryFor(int doctorId)
+        {
+            return DoctorID == doctorId && PrimarySpecialization && !SpeclIsDeleted;
+        }
     }
     /// <summary>
     /// Carries only the key, doctor and deleted-flag fields of ObjDoctorSpecializationList, with
@@ -249,6 +263,8 @@
     /// <summary>
     /// ContactNumber is a string here but object in ObjDoctorProfileList. IsPrimary is a per-row
     /// flag, and nothing here stops several numbers for one doctor from all being marked primary.
+    /// IsPrimaryFor tells whether a single row counts as primary for a doctor; DoctorDetailsModel
+    /// uses it to choose one row when several are flagged.
     /// </summary>
     public class ObjDoctorContactDetialsList
     {
@@ -264,6 +280,15 @@
         public int CountryID { get; set; }
         public string CountryCode { get; set; }
         public bool IsPrimary { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given doctor and carries the IsPrimary flag. Contact
+        /// rows have no deleted flag, so every flagged row counts.
+        /// </summary>
+        public bool IsPrimaryFor(int doctorId)
+        {
+            return DoctorID == doctorId && IsPrimary;
+        }
     }
 
     /// <summary>
@@ -400,7 +425,8 @@
     /// <summary>
     /// Envelope returned for doctor detail data. Each list stays null unless assigned. With
     /// Json.NET, a key sent as [] gives an empty list while a missing key leaves null, so check for
-    /// null before counting or iterating.
+    /// null before counting or iterating. The primary lookups below are the exception: they treat a
+    /// null list, and null elements inside a list, as holding no rows.
     /// </summary>
     public class DoctorDetailsModel
     {
@@ -437,5 +463,82 @@
         public System.Collections.Generic.IList<ObjDocQualificationDeleteList> objDocQualificationDeleteList { get; set; }
         public System.Collections.Generic.IList<ObjDocSpecializationDeleteList> objDocSpecializationDeleteList { get; set; }
         public System.Collections.Generic.IList<ObjPlaceofPracticeDeleteList> objPlaceofPracticeDeleteList { get; set; }
+
+        /// <summary>
+        /// Returns the first row in objDoctorSpecializationList, in list order, that is an active
+        /// primary for the doctor, or null when there is none. Rows marked deleted are skipped.
+        /// When several rows qualify, the later ones are ignored; CountPrimarySpecializations
+        /// tells how many there are.
+        /// </summary>
+        public ObjDoctorSpecializationList GetPrimarySpecialization(int doctorId)
+        {
+            if (objDoctorSpecializationList == null)
+                return null;
+            foreach (ObjDoctorSpecializationList item in objDoctorSpecializationList)
+            {
+                if (item != null && item.IsActivePrimaryFor(doctorId))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of rows in objDoctorSpecializationList that are active primaries for the doctor.
+        /// </summary>
+        public int CountPrimarySpecializations(int doctorId)
+        {
+            int count = 0;
+            if (objDoctorSpecializationList == null)
+                return count;
+            foreach (ObjDoctorSpecializationList item in objDoctorSpecializationList)
+            {
+                if (item != null && item.IsActivePrimaryFor(doctorId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first row in objDoctorContactDetialsList, in list order, that is marked
+        /// primary for the doctor, or null when there is none. No unflagged row is promoted.
+        /// When several rows qualify, the later ones are ignored; CountPrimaryContacts tells how
+        /// many there are.
+        /// </summary>
+        public ObjDoctorContactDetialsList GetPrimaryContact(int doctorId)
+        {
+            if (objDoctorContactDetialsList == null)
+                return null;
+            foreach (ObjDoctorContactDetialsList item in objDoctorContactDetialsList)
+            {
+                if (item != null && item.IsPrimaryFor(doctorId))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of rows in objDoctorContactDetialsList that are marked primary for the doctor.
+        /// </summary>
+        public int CountPrimaryContacts(int doctorId)
+        {
+            int count = 0;
+            if (objDoctorContactDetialsList == null)
+                return count;
+            foreach (ObjDoctorContactDetialsList item in objDoctorContactDetialsList)
+            {
+                if (item != null && item.IsPrimaryFor(doctorId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when more than one specialization or more than one contact number claims to be
+        /// primary for the doctor, so the caller can warn or tidy the flags before saving.
+        /// </summary>
+        public bool HasConflictingPrimaries(int doctorId)
+        {
+            return CountPrimarySpecializations(doctorId) > 1 || CountPrimaryContacts(doctorId) > 1;
+        }
     }
 }
